The menu-load tests only check the path where the player says yes to the "current play will be lost" warning. Nothing checks that backing out of that prompt really leaves the game alone. A cancel that loaded anyway, or moved the quick save, would go unnoticed. Please cover the cancel path. Also check that a confirmed menu load moves the quick save to the forest spot, as the title load already does.

The last test builds its whole input in one long expression. It saves in the forest with `SaveSlot1` and leaves the menus with four `back` presses. It walks `key LeftArrow 30` back to the village, opens the System menu again, and steps into Load and slot 1. At the warning prompt it takes a `show`, then confirms with `key A`. It then checks three things: the village name, the warning text "注意：現在のプレイ状況は失われます！", and "東の森" on the final screen. Only the accepting branch of that prompt is exercised. The test also never looks at the save files, unlike the title-load test, which checks that slot 1 is file 2 at (18, 120, 300) and that the loaded game rewrites file 5.

To test the other branch I need the same walk back and the same way into the prompt. Copying those strings into a second test invites the two to drift apart. So I will pull them into two constants beside `SystemMenu` and `SaveSlot1`. `BackToVillage` holds the four `back` presses plus the walk west. `LoadSlot1` is `SystemMenu` followed by RightArrow, A, A, and it stops at the warning prompt. The existing test then reads as `BackToVillage + "show\n" + LoadSlot1 + "show\nkey A\nwait 60\n"`. That is character for character the input it sends today, so its screens and assertions are unchanged. The inline "out of the menus" comment moves onto the constant, so no comment is left lying.

For the new case, after the prompt is shown, I press `back` and wait instead of confirming. I assert that the warning appeared, so the test proves it reached the prompt before cancelling. I avoid asserting on the last screen's map name. How many further backs it takes to return to the field is a guess I would rather not build into the test. The save files give a firmer signal. Walking back to the village probably rewrites the quick save at some village spot. Only a load would put file 5 back to { 18, 120, 300 }. So after a cancel, `Game.Place(save, 5)` must not equal the forest triple. File 2 must still hold it, because cancelling must not touch the slot either.

For the confirming test I give the run a named `save` directory. I add `Assert.Equal(new[] { 18, 120, 300 }, Game.Place(save, 5))`, mirroring the title path, where the loaded game writes a new quick save where it puts the hero. The menu load very probably goes through the same loader. If it does not, this assertion is exactly what should catch it.

Take one input, ToForest, SaveSlot1, BackToVillage, LoadSlot1. Today that input is only ever followed by `key A`: the final screen shows 東の森, and with the new check, file 5 reads 18, 120, 300. Followed by `back` instead, file 5 keeps the village position the walk wrote, so it differs from 18, 120, 300, and file 2 still reads 18, 120, 300. Neither check is loosened. The existing test gains one assertion and the file gains one case.

@@ -11,6 +11,10 @@
 	const string SystemMenu = "key Menu\nwait 30\nkey DownArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\n";
 	// Save, data slot 1, yes.
 	const string SaveSlot1 = SystemMenu + "key A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\n";
+	// Out of the menus after saving, and west back to the village.
+	const string BackToVillage = "back\nwait 30\nback\nwait 30\nback\nwait 30\nback\nwait 30\nkey LeftArrow 30\nwait 30\n";
+	// Load, data slot 1: stops on the prompt that warns the present play is lost.
+	const string LoadSlot1 = SystemMenu + "key RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\n";
 
 	static string Last(string output)
 	{
@@ -58,11 +62,26 @@
 	[Fact]
 	public void ASlotLoadsFromTheMenuBackToWhereItWasSaved()
 	{
-		string output = Game.Run(Game.NewSave(), Game.ToTitle + Game.ToField + ToForest + SaveSlot1
-			+ "back\nwait 30\nback\nwait 30\nback\nwait 30\nback\nwait 30\nkey LeftArrow 30\nwait 30\nshow\n"   // out of the menus, back to the village
-			+ SystemMenu + "key RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\nshow\nkey A\nwait 60\n");
+		string save = Game.NewSave();
+		string output = Game.Run(save, Game.ToTitle + Game.ToField + ToForest + SaveSlot1
+			+ BackToVillage + "show\n"
+			+ LoadSlot1 + "show\nkey A\nwait 60\n");
 		Assert.Contains("はじまりの村", output);
 		Assert.Contains("注意：現在のプレイ状況は失われます！", output);
 		Assert.Contains("東の森", Last(output));
+		Assert.Equal(new[] { 18, 120, 300 }, Game.Place(save, 5));
+	}
+
+	// Backing out of the warning loads nothing: the quick save stays in the village and slot 1 still
+	// holds the forest.
+	[Fact]
+	public void BackingOutOfTheLoadPromptKeepsThePlayGoing()
+	{
+		string save = Game.NewSave();
+		string output = Game.Run(save, Game.ToTitle + Game.ToField + ToForest + SaveSlot1 + BackToVillage
+			+ LoadSlot1 + "show\nback\nwait 60\n");
+		Assert.Contains("注意：現在のプレイ状況は失われます！", output);
+		Assert.NotEqual(new[] { 18, 120, 300 }, Game.Place(save, 5));
+		Assert.Equal(new[] { 18, 120, 300 }, Game.Place(save, 2));
 	}
 }
